A regular enemy's melee attack choice is hardcoded. The three trigger names and the 51/34/15 split are written into a chain of if/else comparisons and a switch, so a designer cannot retune the odds, rename an attack or add a fourth one without editing code. Because each pick is independent, the enemy can also throw the same swing many times in a row, which reads as robotic. The melee choice should come from a table that can be edited in the inspector, with the current split as the default. It should also cap how often one attack may repeat back to back, as long as another attack is available.

Today the melee branch of Update counts currentCoolDown down while the closest player is inside distanceToAttackMelee. When the cooldown hits zero it calls AttackMelee, which switches on RandomAttackNumber. That helper rolls Random.Range(0, 100), gives values up to 50 to attack 1, values 51 to 84 to attack 2 and values from 85 up to attack 3. It also has a final else that can never be reached. The three cases fire the literal triggers "Attack1", "Attack2" and "Attack3". Weights, names and the number of attacks are all fixed in code. Nothing remembers what was picked last, so every roll is independent.

Two problems follow. First, tuning is locked away from the inspector. Every other number here is public: distances, cooldowns and meleeDamage. The attack mix is the one thing a designer would most likely want to change per enemy prefab, and it is the one thing they cannot touch. An enemy whose animator has only two attacks, or has four, needs a code change. Second, with a 51% weight on attack 1, three identical swings in a row come up about 13% of the time, and longer streaks are common over a fight. That repetition is what a player notices.

I want the choice to come from a serializable array of entries, each holding a trigger name and an integer weight. The defaults must reproduce today's behaviour exactly, so the table starts as Attack1 at 51, Attack2 at 34 and Attack3 at 15. Next to it goes an integer cap on back-to-back repeats of the same entry. Zero or less means no cap. I set the default to 2, because the point of the request is to stop long streaks out of the box. That is a deliberate change from today's unlimited repeats.

The entry type goes inside EnemyAttack as a nested class marked System.Serializable. It is only meaningful to this component, and nesting keeps other enemy scripts from having to know about it. A plain array is what Unity shows best in the inspector. The field initializer also runs when the component is added from code, so the test setup that adds EnemyAttack and fills in canAttack and the hand colliders still gets the three default attacks with no extra wiring.

The roll works like this. I sum the weights of every entry that can be chosen, draw Random.Range(0, total), and walk the table in order, subtracting each weight until the roll falls inside one. With the default table the total is 100. A roll of 50 is below 51 and picks Attack1, as the old code did. A roll of 51 misses the first run, drops to 0 and lands in the second, giving Attack2, again as before. A roll of 85 becomes 34 after the first entry, which is not below 34, then 0, which is below 15, so it is Attack3, still as before. The mapping from roll to attack is identical to the old comparisons for every value from 0 to 99. That matters because existing behaviour under the same random state stays the same until the repeat cap kicks in.

An entry can be chosen when it is not null, its weight is above zero and its trigger name is not empty. When the cap is active, it must also not be the last attack used with the streak counter already at the cap. Treating a weight of zero or less as not selectable means a negative value typed into the inspector can never shrink the total or make the walk misbehave. So I do not need a separate clamping step in OnValidate.

The cap needs two pieces of state: the index of the last melee attack and how many times in a row it has been used. AttackMelee updates them after a successful pick. If the index matches the last one the counter goes up; otherwise the index is stored and the counter goes back to 1. Start resets both alongside the existing initial cooldowns, but Start runs only once, so a re-enabled or pooled enemy still carries an old streak into a new fight.

An example with the cap at 2: the enemy has just used Attack1 twice. Under the present code the next roll still gives Attack1 51 times out of 100. Under the new code Attack1 is left out, the total becomes 49, rolls 0 to 33 give Attack2 and rolls 34 to 48 give Attack3. The odds between the remaining attacks keep their 34 to 15 ratio. After a different attack is picked, Attack1 is available again at full weight.

The cap must not starve the enemy. If the table has one usable entry, or all the others have weight zero, excluding the last attack leaves nothing. So the pick runs in two passes. The first respects the cap. If it finds no selectable weight, a second pass ignores the cap. A single-attack enemy therefore keeps swinging exactly as often as now. Its streak counter just keeps rising, which is harmless. Only when the table has no usable entry at all does the pick return -1. In that case AttackMelee returns without touching the animator. Update still resets currentCoolDown to coolDownOfMeleeAttack, so an empty table simply means no melee attacks instead of an exception every frame.

I considered keeping RandomAttackNumber and the switch and only adding a reroll when the result repeats. That would keep the hardcoded names and odds, which is half of what is asked. A blind reroll also skews the distribution in ways that are hard to explain to a designer. Excluding the capped entry and renormalising the rest is easy to reason about: the remaining attacks keep their relative weights. Reading the table through SetTrigger with the stored name also removes the switch, so adding a fourth attack is purely an inspector change.

Nothing outside the melee choice changes. The launch branch, the cooldown fields, the distance checks, meleeDamage and the four OnZone/OffZone methods stay as they are. EnemyHealth keeps toggling canAttack and turning the hand colliders off. The melee collider script keeps reading meleeDamage, and the movement script keeps reading isAttackActive on the two hand colliders. I do not reset the streak when a stun ends. An attack started just before the stun still counts toward the cap, which seems right from the player's point of view. The header comment currently says the melee trigger is a weighted random pick, so I will reword it to mention the table and the repeat cap.

An animator that lacks a trigger named in the table behaves as it does today with a missing trigger: Unity warns and nothing plays. Trigger names are still plain strings on the master client, as before. Any animator syncing across the network is probably handled by the existing setup and is not affected by where the string comes from.

A test should pin down several things. After Random.InitState with a fixed seed, the sequence of triggers from the default table matches the old 0–50, 51–84, 85–99 mapping until the first would-be third repeat. Over a long run of AttackMelee calls with the cap at 2, no trigger fires three times in a row. With the cap at 0, streaks are allowed. A one-entry table fires its trigger on every call. A table whose entries all have weight zero or empty names fires nothing and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Chooses attacks for a regular enemy on the Photon master client. While canAttack is set, a
- * player inside distanceToAttackMelee drains the melee cooldown and fires a weighted random melee
- * trigger. A player inside distanceToAttackLaunch drains a separate cooldown and fires LaunchRock.
+ * player inside distanceToAttackMelee drains the melee cooldown and fires a melee trigger picked
+ * by weight from meleeAttacks, never choosing the same one more than maxRepeatsOfSameAttack times
+ * in a row while another attack can be chosen. A player inside distanceToAttackLaunch drains a
+ * separate cooldown and fires LaunchRock.
  * Public on/off methods switch each hand's damage collider, and EnemyHealth sets canAttack back to
  * true when a stun ends.
  */
@@ -9,6 +11,14 @@
 
 public class EnemyAttack : MonoBehaviour
 {
+    // One entry of the melee attack table: the Animator trigger to fire and its relative weight.
+    [System.Serializable]
+    public class MeleeAttackOption
+    {
+        public string triggerName;
+        public int weight;
+    }
+
     private EnemyTarget ET;
     private EnemyMove EM;
     private Animator anim;
@@ -21,7 +31,18 @@
     public float coolDownOfLaunchAttack = 10.0f;
     public float coolDownOfMeleeAttack = 1.5f;
     public float meleeDamage = 10.0f;
+    // Relative weights; the defaults give attack 1 51%, attack 2 34% and attack 3 15%.
+    public MeleeAttackOption[] meleeAttacks = new MeleeAttackOption[]
+    {
+        new MeleeAttackOption { triggerName = "Attack1", weight = 51 },
+        new MeleeAttackOption { triggerName = "Attack2", weight = 34 },
+        new MeleeAttackOption { triggerName = "Attack3", weight = 15 },
+    };
+    // How many times in a row the same melee attack may be used. Zero or less means no limit.
+    public int maxRepeatsOfSameAttack = 2;
     public bool canAttack;
+    private int lastMeleeAttackIndex = -1;
+    private int sameAttackRepeatCount;
 
     void Start()
     {
@@ -32,6 +53,8 @@
         // seconds).
         currentCoolDown = 1;
         currentCoolDownLaunch = 5;
+        lastMeleeAttackIndex = -1;
+        sameAttackRepeatCount = 0;
     }
 
     void Update()
@@ -96,40 +119,86 @@
     //When the Attacks get to the player Unit
     private void AttackMelee()
     {
-        switch (RandomAttackNumber())
-        {
-            case 1:
-                anim.SetTrigger("Attack1");
-                break;
-            case 2:
-                anim.SetTrigger("Attack2");
-                break;
-            case 3:
-                anim.SetTrigger("Attack3");
-                break;
-        }
-    }
-
-    private int RandomAttackNumber()
-    {
-        // Random.Range(0, 100) yields 0 to 99. Values 0-50 pick attack 1 (51%), 51-84 pick attack
-        // 2 (34%), and 85-99 pick attack 3 (15%).
-        int randomNumber = Random.Range(0, 100);
-        if (randomNumber <= 50)
-        {
-            return 1;
-        }
-        else if (randomNumber > 50 && randomNumber < 85)
-        {
-            return 2;
-        }
-        else if (randomNumber >= 85)
-        {
-            return 3;
+        int index = PickMeleeAttackIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (index == lastMeleeAttackIndex)
+        {
+            sameAttackRepeatCount++;
         }
         else
         {
-            return 1;
-        }
+            lastMeleeAttackIndex = index;
+            sameAttackRepeatCount = 1;
+        }
+        anim.SetTrigger(meleeAttacks[index].triggerName);
+    }
+
+    // Picks a melee attack by weight. An attack already used maxRepeatsOfSameAttack times in a row
+    // is left out unless nothing else could be chosen. Returns -1 when no entry is usable.
+    private int PickMeleeAttackIndex()
+    {
+        int index = RollMeleeAttack(true);
+        if (index < 0)
+        {
+            index = RollMeleeAttack(false);
+        }
+        return index;
+    }
+
+    private int RollMeleeAttack(bool limitRepeats)
+    {
+        if (meleeAttacks == null)
+        {
+            return -1;
+        }
+
+        int totalWeight = 0;
+        for (int i = 0; i < meleeAttacks.Length; i++)
+        {
+            if (IsMeleeAttackSelectable(i, limitRepeats))
+            {
+                totalWeight += meleeAttacks[i].weight;
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            return -1;
+        }
+
+        // Random.Range(0, totalWeight) yields 0 to totalWeight - 1. Each attack owns a run of
+        // values as long as its weight, in table order.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < meleeAttacks.Length; i++)
+        {
+            if (!IsMeleeAttackSelectable(i, limitRepeats))
+            {
+                continue;
+            }
+            if (roll < meleeAttacks[i].weight)
+            {
+                return i;
+            }
+            roll -= meleeAttacks[i].weight;
+        }
+        return -1;
+    }
+
+    private bool IsMeleeAttackSelectable(int index, bool limitRepeats)
+    {
+        MeleeAttackOption option = meleeAttacks[index];
+        if (option == null || option.weight <= 0 || string.IsNullOrEmpty(option.triggerName))
+        {
+            return false;
+        }
+        if (limitRepeats && maxRepeatsOfSameAttack > 0 && index == lastMeleeAttackIndex
+            && sameAttackRepeatCount >= maxRepeatsOfSameAttack)
+        {
+            return false;
+        }
+        return true;
     }
 }
